During opening hours a normal customer arrives through a timed call after each Open request, drawn from a per-day pool that is never refilled. Once every normal NPC has visited, the next spawn indexes into an empty list and throws, and no further customer arrives that day. The pending spawn also keeps running through a pause, a day change or a restart. It can fire into whatever scene is loaded by then. Two Open requests in quick succession queue two customers. Customer arrival should keep the shop supplied, pause with the game and stop with the day.

Today the Open stage ends with Invoke("CreateNPC", UnityEngine.Random.Range(0f, 2f)). CreateNPC picks a random index into todayNormalNPC, stores that prefab in NPCPrefab, removes it from the list and instantiates it under NPCSlot. InitTodayNormalNPC fills todayNormalNPC once per day at the News stage by copying npcManager.normalNPCList. Nothing puts entries back.

The first weakness is pool exhaustion. Suppose normalNPCList holds three prefabs. The first three Open requests each spawn a different customer. On the fourth request, todayNormalNPC.Count is 0, so UnityEngine.Random.Range(0, 0) returns 0 and todayNormalNPC[0] throws an out-of-range exception inside the invoked method. No customer appears. Update still advances the clock and sets isClose at closing time. However, the Open stage only moves to DayEnd when it is called again, and that probably happens when a customer leaves, so the day stalls with an empty counter. How many customers fit into a day depends on the clock speed and on how long each customer takes. A day with OpenTimeMul above 1 gets more time, which makes this more likely. I want customers to keep coming for as long as the shop is open.

The second weakness is that the pending spawn is not tied to the day. Invoke runs on this object, and Start keeps this object alive across scene loads. If RestartToday runs during the zero-to-two-second wait, ClearDailyData resets the totals and the Start scene loads, but the invoke still fires afterwards. It calls GameObject.Find("NPCSlot").transform in a scene that probably has no such object. NextDay also clears the day's data without cancelling it. The same applies when DayEnd is reached while a spawn is still pending: a customer could walk in behind the closing door.

The third weakness concerns pausing. PauseGame only sets isPause, and Update reads that flag for the clock and nothing else. Invoke runs on scaled time, so it honours a zero time scale but not the flag. A customer can therefore arrive while the pause flag is up.

The last weakness is the guard against double requests. The Open stage schedules a new invoke on every call. If Open is requested twice before the first spawn lands, two customers are queued into the same slot. That is probably unintended, because the stage is designed to serve one customer per Open round.

I considered smaller fixes. I could call CancelInvoke in ClearDailyData and add an empty-list check in CreateNPC. That would stop the exception, but the day would still stall once the pool is empty, and the pause flag would still be ignored. The cleaner route is to replace the invoke with a coroutine started from this object and to remember its handle in a field. With the handle, I can stop the coroutine in one place, refuse to start a second while one is pending, and count the wait only while the game is not paused. The handle also means there is one well-defined pending spawn, so I don't have to cancel by method name. HelpStartCoroutine already shows that coroutines on this object are the way the program runs delayed work that must outlive scenes, so the pattern fits.

For the pool, I keep the rule that no normal NPC repeats before everyone has come once, and I refill when the pool runs dry. A helper rebuilds todayNormalNPC from npcManager.normalNPCList and leaves out one prefab, the one that came last. That way the first customer after a refill is never the one who just left. If that leaves the pool empty, because the list holds a single prefab, that prefab is allowed back. InitTodayNormalNPC uses the same helper with nothing excluded and resets the last-spawned field, so each day starts with the full list as before. I keep NPCPrefab assigned in CreateNPC because it is public, and other code may read it. I track the last spawn in a private field instead of reusing NPCPrefab, so that outside writes to NPCPrefab cannot change which prefab is excluded. The removal becomes RemoveAt(index). It takes out the picked slot directly, and without duplicate prefabs the result is indistinguishable from Remove on the same value.

If normalNPCList is empty, CreateNPC would still have nothing to draw even after a refill. It then logs an error and returns instead of throwing. The day still stalls in that case, but only because the data is broken, not because a normal day ran long.

The coroutine must yield at least once before it can finish. Random.Range(0f, 2f) can return 0. If the loop could complete without yielding, StartCoroutine would run it to completion synchronously, clear the handle, and only then return a handle that gets stored. The field would stay non-null and block every later spawn. So the wait is a do-while that yields first, adds Time.deltaTime only while isPause is false, and keeps waiting while paused even after the delay has been reached. Time.deltaTime is zero under a zero time scale, so both kinds of pause hold the customer back. When the wait ends, the coroutine clears the handle. Then, as a safety net, it drops the spawn if gameStatus is no longer Open, because the stage may have moved on in the meantime.

Cancelling happens in ClearDailyData, which both NextDay and RestartToday already call, and at the top of the DayEnd stage. Complete is left alone. Its spawn is covered by the gameStatus check, and if Open is re-entered quickly, the pending spawn is simply kept rather than doubled. The duplicate-request rule in the Open stage is a check that the handle is null before starting the coroutine. Nothing else in the stage changes: when isClose is set, Open still goes straight to DayEnd, and the once-per-day ManagerFine branch still breaks out before any spawn is scheduled.

Some comments now become false and need mending. The isPause summary says it stops only the day clock; it now also holds back a pending customer, while the ad cooldown in Update still counts regardless. The Open comment should mention unpaused time and the single pending spawn. The pool comments in InitTodayNormalNPC and CreateNPC should say that nobody repeats until everyone has come once, not that nobody repeats within a day.

Two examples show the difference. With three normal prefabs A, B and C, suppose the day serves A, B, C and then requests Open again. Today that throws at todayNormalNPC[0]. Under the new code, the pool refills with A and B (C is excluded), one of them spawns, and the day continues until isClose sends Open to DayEnd. In the second example, RestartToday is called 0.8 seconds into a 1.5-second wait. Today the invoke fires after the scene switch and dereferences a missing NPCSlot. Under the new code, ClearDailyData stops the coroutine before the load, and nothing fires.

Tests should pin down four things: the spawn after the pool runs out, that the refill does not start with the last customer, that two Open requests in a row produce one customer, and that ClearDailyData cancels a pending spawn. Existing checks on customerCount, patienceList and the DayEnd panel should be unaffected, because totals and stage order do not change.

@@ -57,7 +57,8 @@
     /// </summary>
     private bool isTodayManagerFine;
     /// <summary>
-    /// Stops only the day clock in Update; the ad cooldown keeps counting while paused.
+    /// Stops the day clock in Update and holds back a pending customer spawn; the ad cooldown
+    /// keeps counting while paused.
     /// </summary>
     private bool isPause;
 
@@ -97,6 +98,16 @@
 
     // 今日日常npc
     private List<GameObject> todayNormalNPC;
+    /// <summary>
+    /// Delayed customer spawn started by the Open stage; null while no customer is on the way.
+    /// ClearDailyData and the DayEnd stage stop it.
+    /// </summary>
+    private Coroutine customerSpawnRoutine;
+    /// <summary>
+    /// Normal NPC prefab spawned most recently today, left out of a refilled pool so the same
+    /// customer does not come twice in a row.
+    /// </summary>
+    private GameObject lastNormalNPC;
     public List<JsonData> todayNormalJd;
     /// <summary>
     /// Characters already shown today. An entry with a condition is skipped if its character is in
@@ -362,9 +373,13 @@
                 else
                 {
                     
-                    // Each customer spawns after a random delay of 0 to 2 seconds. The next Open
-                    // call repeats this until isClose is set.
-                    Invoke("CreateNPC", UnityEngine.Random.Range(0f, 2f));
+                    // Each customer spawns after a random delay of 0 to 2 seconds of unpaused
+                    // time. The next Open call repeats this until isClose is set; a request that
+                    // arrives while a spawn is still pending does not queue a second customer.
+                    if (customerSpawnRoutine == null)
+                    {
+                        customerSpawnRoutine = StartCoroutine(SpawnCustomerAfter(UnityEngine.Random.Range(0f, 2f)));
+                    }
                 }
 
                 break;
@@ -384,6 +399,8 @@
 
             case GameStatus.DayEnd:
                 gameStatus = GameStatus.DayEnd;
+                // A customer still on the way must not walk in behind the closing door.
+                StopCustomerSpawn();
                 // Example: sales 100, tips 20, other 0, lost 10, cost 30 and rent 0 give 80. With
                 // SalesMul 0.2 the extra sales are (int)(20 + 0.5) = 20, and with TipsMul 0.5 the
                 // extra tips are 10, for a profit of 110.
@@ -514,14 +531,11 @@
 
     private void InitTodayNormalNPC()
     {
-        // Copies the normal NPC prefabs into a per-day pool that CreateNPC draws from without
-        // putting them back.
-        todayNormalNPC.Clear();
+        // Fills the per-day pool that CreateNPC draws from with every normal NPC prefab. The pool
+        // is refilled once everyone has come.
         todayNormalJd.Clear();
-        foreach (var t in npcManager.normalNPCList)
-        {
-            todayNormalNPC.Add(t);
-        }
+        lastNormalNPC = null;
+        RefillNormalNPCPool(null);
 
         var normalTable = Instance.resManager.GetTextAsset("CustomNormal");
         var jd = JsonMapper.ToObject(normalTable.text);
@@ -555,12 +569,78 @@
 
     private void CreateNPC()
     {
+        // An empty pool is refilled, leaving out the customer who came last whenever someone
+        // else is available.
+        if (todayNormalNPC.Count == 0)
+        {
+            RefillNormalNPCPool(lastNormalNPC);
+        }
+
+        if (todayNormalNPC.Count == 0)
+        {
+            Debug.LogError("没有可生成的日常npc");
+            return;
+        }
+
         int index = UnityEngine.Random.Range(0, todayNormalNPC.Count);
         NPCPrefab = todayNormalNPC[index];
-        // Removing the chosen prefab from the pool means no normal NPC repeats within a day.
-        todayNormalNPC.Remove(todayNormalNPC[index]);
+        // Removing the chosen prefab from the pool means no normal NPC repeats until every one
+        // has come once.
+        todayNormalNPC.RemoveAt(index);
+        lastNormalNPC = NPCPrefab;
 
         Instantiate(NPCPrefab, GameObject.Find("NPCSlot").transform);
+    }
+
+    private void RefillNormalNPCPool(GameObject exclude)
+    {
+        todayNormalNPC.Clear();
+        foreach (var t in npcManager.normalNPCList)
+        {
+            if (t != exclude)
+            {
+                todayNormalNPC.Add(t);
+            }
+        }
+
+        // With only the excluded NPC in the list, it is allowed back rather than leaving no one.
+        if (todayNormalNPC.Count == 0 && exclude != null && npcManager.normalNPCList.Contains(exclude))
+        {
+            todayNormalNPC.Add(exclude);
+        }
+    }
+
+    private IEnumerator SpawnCustomerAfter(float delay)
+    {
+        // Yields at least once so the handle stored by the Open stage is always cleared here, and
+        // counts the delay only while the game is not paused.
+        var waited = 0f;
+        do
+        {
+            yield return null;
+            if (!isPause)
+            {
+                waited += Time.deltaTime;
+            }
+        } while (waited < delay || isPause);
+
+        customerSpawnRoutine = null;
+        // The stage may have moved on while the customer was on the way.
+        if (gameStatus != GameStatus.Open)
+        {
+            yield break;
+        }
+
+        CreateNPC();
+    }
+
+    private void StopCustomerSpawn()
+    {
+        if (customerSpawnRoutine != null)
+        {
+            StopCoroutine(customerSpawnRoutine);
+            customerSpawnRoutine = null;
+        }
     }
 
     public void NextDay()
@@ -602,6 +682,9 @@
         rateList.Clear();
         patienceList.Clear();
         isTodayManagerFine = false;
+        // A pending customer belongs to the day being cleared, so it never outlives a restart or
+        // a day change.
+        StopCustomerSpawn();
     }
 
     public void OnGameLoaded(Scene s, LoadSceneMode l)
